The native image renderer ignores the Image's Aspect setting. AspectFill and Fill images draw just like AspectFit, so an image meant to be cropped or stretched to its bounds never is. Images should scale according to their Aspect, both when first shown and when Aspect changes.

UpdateAspect runs from OnElementChanged and whenever the Aspect property changes. Despite its name, it only resets Control.LayoutParameters to WrapContent in both dimensions, and its own comment says this happens "whatever the Aspect value is". The ImageView's scale type is never set, so the view keeps the Android default. For a view created in code that is probably FitCenter. The result is that every Aspect value behaves like AspectFit.

The fix is to map Element.Aspect to an ImageView.ScaleType and apply it with Control.SetScaleType inside UpdateAspect. UpdateAspect is already the hook that both entry points call, so nothing else needs rewiring. I keep the mapping in a small static method with a switch: AspectFill becomes CenterCrop, Fill becomes FitXy, and AspectFit plus any other value becomes FitCenter. I keep the WrapContent layout parameters exactly as they are. Changing how the control is sized would be a separate behaviour change that the Forms layout around it probably depends on. The scale type only matters once the view's bounds differ from the bitmap's size, which is when Forms gives the image a fixed or stretched size.

UpdateAspect is also called from OnElementChanged when e.NewElement may be null. In that case Element is null and reading Element.Aspect would throw. Today that path only touches Control, so I guard the scale-type step with an Element null check and leave the layout parameters unconditional, as now. I also correct the comment inside UpdateAspect and the file header, which says an Aspect change only resets the layout to wrap content.

Take an Image with Aspect = AspectFill placed in a 100×100 box with a 200×100 bitmap. Today the view stays at FitCenter and the bitmap is letterboxed to 100×50. With the mapping it uses CenterCrop, fills the box and crops the sides. For Aspect = Fill the bitmap is stretched to 100×100 through FitXy. A test should pin down all three mappings, the update after an Aspect change at runtime, and that detaching the element (NewElement null) does not throw.

@@ -2,7 +2,8 @@
  * Renders NativeImage with a DroidFormsImageView. On first attach, a FileImageSource is tried as a
  * packaged drawable resource. Otherwise, UpdateBitmap loads the source asynchronously through a
  * handler chosen by the source's type. A later Source change reloads the image, an Aspect change
- * resets the layout to wrap content, and an IsVisible change toggles the view's visibility. After
+ * resets the layout to wrap content and sets the matching scale type, and an IsVisible change
+ * toggles the view's visibility. After
  * each await, UpdateBitmap drops the result if the element or source has changed or the renderer
  * has been disposed.
  */
@@ -104,9 +105,29 @@
 
 		void UpdateAspect()
 		{
-            // Both dimensions wrap content, whatever the Aspect value is.
+            // Both dimensions wrap content; the Aspect value picks how the image is scaled inside them.
             Control.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            if (Element != null)
+            {
+                Control.SetScaleType(ToScaleType(Element.Aspect));
+            }
 		}
+
+        /// <summary>
+        /// Maps a Forms Aspect to the ImageView scale type that draws it; unknown values fit.
+        /// </summary>
+        static ImageView.ScaleType ToScaleType(Aspect aspect)
+        {
+            switch (aspect)
+            {
+                case Aspect.AspectFill:
+                    return ImageView.ScaleType.CenterCrop;
+                case Aspect.Fill:
+                    return ImageView.ScaleType.FitXy;
+                default:
+                    return ImageView.ScaleType.FitCenter;
+            }
+        }
 
         async void UpdateBitmap(Image previous = null)
         {
